Each localized field of a tutorial (name, title, image) is read with its own copy of the same "find the Language entry for this language, or fall back to empty" logic, and the description repeats the same XPath. Gather this into one place so every field resolves identically.

While loading tutorials, the constructor resolves localized text three times with the same two lines. It calls SelectSingleNode with a path of the form element + "/Language[@id='" + language + "']", then applies the null check and returns string.Empty or InnerText. The description builds that same path string a fourth time for SelectNodes. A single nameLanguageNode variable is reused for the name, the title and the image, so it is mislabelled for two of its three uses. Any change to how a language entry is found, such as the path shape or a fallback rule, has to be repeated in four places that could drift apart.

I will add two small private static helpers next to the constructor. One builds the language path for a child element. The other returns that element's text in the given language, or an empty string when the entry is missing. Name, title and image each become one call, and the description's SelectNodes uses the path helper. I am not folding the description join into a helper. It is a different operation: it gathers every matching entry and joins them with newlines instead of taking a single node, so it keeps its loop.

Behaviour must stay exactly the same. The path string is identical character for character, and a missing node still yields string.Empty rather than throwing. The comment about the language string going into the XPath and the empty-string fallback now belongs on the helper, so I move it there instead of leaving it above a single call. The helpers are private and static, so nothing outside the class changes. The public getters return the same values as before.

Take an Item whose Title has a Language entry with id 'en-us' containing "Jump" and which has no Image element. Loaded with "en-us", both the old and new lines give title "Jump" and image "". For a tutorial with no Name/Language entry for the requested language, name is "" in both cases. A test should load the same XML and compare GetName, GetTitle, GetImage and GetDescription results, including a multi-entry description that joins to "A\nB\nC".

@@ -107,6 +107,17 @@
 	private string imageFolderPath = "UI/Tutorial";
 	#endregion
 
+	/// <summary> Path to the Language entry of a child element; the language string goes into the XPath. </summary>
+	private static string LanguagePath(string element, string language) {
+		return element + "/Language[@id='" + language + "']";
+	}
+
+	/// <summary> Child element text in the given language; a missing translation gives an empty string. </summary>
+	private static string GetLanguageText(XmlNode parent, string element, string language) {
+		var languageNode = parent.SelectSingleNode(LanguagePath(element, language));
+		return (languageNode == null) ? string.Empty : languageNode.InnerText;
+	}
+
 	public TutorialDataCollection(string language) {
 		var txtasset = Resources.Load(dataFilename) as TextAsset;
 
@@ -135,25 +146,19 @@
 				name = string.Empty;
 
 				if (node.HasChildNodes) {
-					// The language string goes into the XPath. A missing translation gives an
-					// empty string rather than an error.
-					var nameLanguageNode = node.SelectSingleNode("Name/Language[@id='" + language + "']");
-					name = (nameLanguageNode == null) ? string.Empty : nameLanguageNode.InnerText;
+					name = GetLanguageText(node, "Name", language);
 
 					var itemsNode = node.SelectNodes("Item");
 
 					string title, image, description;
 
 					for (var ii = 0; ii < itemsNode.Count; ii++) {
-						nameLanguageNode = itemsNode[ii].SelectSingleNode("Title/Language[@id='" + language + "']");
-						title = (nameLanguageNode == null) ? string.Empty : nameLanguageNode.InnerText;
-
-						nameLanguageNode = itemsNode[ii].SelectSingleNode("Image/Language[@id='" + language + "']");
-						image = (nameLanguageNode == null) ? string.Empty : nameLanguageNode.InnerText;
+						title = GetLanguageText(itemsNode[ii], "Title", language);
+						image = GetLanguageText(itemsNode[ii], "Image", language);
 
 						// Several Language entries are joined with newlines; "A", "B", "C" become
 						// "A\nB\nC".
-						var descNodes = itemsNode[ii].SelectNodes("Description/Language[@id='" + language + "']");
+						var descNodes = itemsNode[ii].SelectNodes(LanguagePath("Description", language));
 						description = string.Empty;
 
 						for (int iii = 0; iii < descNodes.Count; iii++) {
